The suggestion list always matches typed text anywhere inside a suggestion, so typing "boa" offers both "Lisboa" and "Boavista". For long lists of names or codes, users usually want only the entries that begin with what they type, and the extra substring hits make the list longer and stop Return from completing a prefix that only one entry starts with. Add a designer-visible option to match by prefix instead. It should be off by default so existing forms behave as they do now, and the list and the Return/Escape completion must follow the same rule.

Today the matching rule lives in two separate places, and both spell it out inline as dicAutoSuggest.Keys.Where(s => s.IndexOf(sText) >= 0). OnTextChanged uses it to fill lstBox and to decide whether to close, complete in place or show the drop-down. OnKeyDown uses it on Return or Escape to decide whether exactly one key matches and can be completed. The keys are already normalized, meaning upper-cased and, when AutoSuggestAccentInsensitive is set, stripped of diacritics, so the only thing that varies is where in the key the typed text may appear.

The need is a choice between "contains" and "starts with". I want a public bool property in the same style as the neighbouring options: an auto-property with Browsable(true), DefaultValue(false) and a Portuguese Description, like AutoSuggestDropDownAutoWidth. Defaulting to false keeps every existing form on substring matching, and because the designer only serializes non-default values, nothing stored in existing forms changes.

Rather than add a conditional at both call sites, I pull the query into one private method that takes the normalized text and returns the matching keys. With the new property off it returns exactly the current IndexOf(sText) >= 0 query; with it on it returns keys for which StartsWith(sText) holds. Keeping both branches as plain string calls without an explicit StringComparison keeps the comparison culture-sensitive in the same way the existing IndexOf call is, so switching modes does not also change how characters compare. Centralizing the rule matters more than it looks: if the list used prefixes while Return still used substrings, Return could complete an entry that was never shown.

The method still returns a lazy IEnumerable, so the behaviour described in the OnTextChanged comment stays true: list is re-run by each Count() and by the loops. I keep that comment but adjust it to mention both rules. The Return/Escape comment also says "exactly one key contains the text", which becomes wrong in prefix mode, so I reword it to "matches". The file header says the text is matched as a substring; that needs the prefix alternative too. The "Lisboa"/"Lisbon" example in the OnKeyDown comment still holds in both modes, since both keys start with "LISBO".

As an example, take sources "Lisboa" and "Boavista" and type "boa". Under the present lines the normalized text "BOA" is contained in both "LISBOA" and "BOAVISTA", so the list shows two rows, and Return leaves it open because the count is 2 and neither key equals "BOA". With the new property set, only "BOAVISTA" starts with "BOA", so the list shows one row. Since "BOA" does not equal "BOAVISTA", OnTextChanged still shows that row rather than completing in place, and Return now finds a count of 1 and completes "Boavista". With the property left false, both the two-row list and Return leaving it open are the same as today.

Edge cases: in OnKeyDown the text can be empty when Return is pressed with the list visible. IndexOf("") returns 0 and StartsWith("") returns true, so every key matches in either mode, as it does today. In OnTextChanged, empty or short text never reaches the query because of the AutoSuggestMinLength check. The exact-match fallback on Return compares whole keys, so it is unaffected by the mode, but the single-exact-key completion in OnTextChanged also needs the query to return exactly one key, so it can differ between modes. AutoSuggestAccentInsensitive combines naturally, because the prefix test runs on the already normalized key.

Nothing else needs to change. The width measurement and height calculation iterate the same list variable, and the timer and hide logic do not look at matches. Toggling the property while the list is open has no effect until the next keystroke, which is acceptable because the list is rebuilt on every typed change.

A test should pin three things. With the property off, "boa" against "Lisboa" and "Boavista" still yields both entries. With it on, only "Boavista" is listed. Return then completes it. The test subclass already exposes OnKeyDown through Key(Keys k), so the Return path can probably be driven that way once the drop-down is visible. Whether a hidden test form lets tsDropDown become visible still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extends FlatTextBox with a drop-down of suggestions. Typed text is upper-cased, optionally
- * passed through NorleRen.RemoveDiacritics, and matched as a substring against the keys of
+ * passed through NorleRen.RemoveDiacritics, and matched as a substring (or, when
+ * AutoSuggestStartsWith is set, as a prefix) against the keys of
  * dicAutoSuggest, which map that form to the original strings. CreateRequiredControls builds the
  * drop-down, its ListBox and a 100 ms timer once AutoSuggestContainedText is set. Ordinary key
  * presses set refreshSearch so OnTextChanged rebuilds the list; choosing an item writes it back to
@@ -107,6 +108,16 @@
         }
 
         /// <summary>
+        /// Obtém ou define se a lista de sugestões mostra apenas os itens que começam pelo texto introduzido.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("Mostrar apenas os itens que começam pelo texto introduzido, em vez dos que o contêm")]
+        public bool AutoSuggestStartsWith
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Obtém ou define se os itens na janela de AutoSuggest devem ser insensíveis aos acentos.
         /// </summary>
         [Browsable(true), DefaultValue(true), Description("Ignorar os acentos na janela de AutoSuggest")]
@@ -255,8 +266,9 @@
                 }
                 else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
                 {
-                    // Return or Escape with the list open: if exactly one key contains the text it
-                    // is completed, otherwise only an exact key match is. With sources "Lisboa"
+                    // Return or Escape with the list open: if exactly one key matches the text
+                    // (contains it, or starts with it when AutoSuggestStartsWith is set) it is
+                    // completed, otherwise only an exact key match is. With sources "Lisboa"
                     // and "Lisbon", "lisbo" matches both, so Return leaves the list open, while
                     // "lisboa" matches one and is completed.
                     if (tsDropDown.Visible)
@@ -266,7 +278,7 @@
                         {
                             sText = NorleRen.RemoveDiacritics(Text.ToUpper(), true);
                         }
-                        IEnumerable<string> list = dicAutoSuggest.Keys.Where(s => s.IndexOf(sText) >= 0);
+                        IEnumerable<string> list = FindMatchingKeys(sText);
                         if (list.Count() == 1)
                         {
                             SeleccionarTexto(dicAutoSuggest[list.First()]);
@@ -324,9 +336,10 @@
                 }
                 else
                 {
-                    // A substring match on keys, so "BOA" finds "LISBOA"; list is a lazy query
-                    // re-run by each Count() and loop below.
-                    IEnumerable<string> list = dicAutoSuggest.Keys.Where(s => s.IndexOf(sText) >= 0);
+                    // A substring match on keys, so "BOA" finds "LISBOA", or a prefix match when
+                    // AutoSuggestStartsWith is set, so "BOA" finds only keys such as "BOAVISTA";
+                    // list is a lazy query re-run by each Count() and loop below.
+                    IEnumerable<string> list = FindMatchingKeys(sText);
                     lstBox.Items.Clear();
                     if (list.Count() == 0)
                     {
@@ -429,6 +442,19 @@
         #endregion Protected overrided methods
 
         #region Private methods
+        /// <summary>
+        /// Returns the keys matching the normalized text: keys that start with it when
+        /// AutoSuggestStartsWith is set, otherwise keys that contain it anywhere.
+        /// </summary>
+        private IEnumerable<string> FindMatchingKeys(string sText)
+        {
+            if (AutoSuggestStartsWith)
+            {
+                return dicAutoSuggest.Keys.Where(s => s.StartsWith(sText));
+            }
+            return dicAutoSuggest.Keys.Where(s => s.IndexOf(sText) >= 0);
+        }
+
         private void SeleccionarTexto(string text)
         {
             // onCode is cleared in finally even if the assignment throws, so later typing is still
